The fleet tree dialog is told which item the report input last chose, but it does nothing with it. Reopening it on an existing choice looks like opening it for the first time: Select is disabled until a node is picked again. The earlier choice should count as the current one from the start, so Select can confirm it and hand it back to the input. Once a node is picked, only the tree should count, and losing that node must not bring the earlier choice back. The view also needs to know what Select would hand over, and whether that is the earlier choice. Clearing stays as it is.

The gap shows in Refresh. It stores the third element of the parameter array in _selectedItem, cast to VesselFilterItem, and then builds a FleetTreeListViewModel from the navigation context, a false flag, the RaiseCommandChanges callback and the parsed menu item types. The stored item is not among those arguments, so the tree is never told about it. CanSelectVessel does not consult it either: it only asks whether the tree exists and has a SelectedTreeItem. The caller supplies the information, and the dialog holds on to it without letting it influence anything.

For the user this means a dialog opened on an existing choice behaves like one opened on nothing. Take an input that last chose an item P, and a tree that opens with no node selected. CanSelectVessel currently evaluates to false, because ListViewModel is set but SelectedTreeItem is null. The only way to confirm P is to find it in the tree again, which is tedious in a large fleet.

The obvious remedy would be to preselect P in the tree. I decide against it here. This class only ever reads SelectedTreeItem, and whether it can be assigned, whether nodes are loaded by the time Refresh finishes, and whether P is the same instance as any node are all questions for the tree's own code. P might not even be among the top-level types the parameter's JSON allows. Building on assumptions about all of that from inside the dialog would be fragile, so I keep the notion of a current choice in the dialog itself.

The rule I want is simple. If the tree has a selected node, that node is the current choice. If it has none, the previous item is the current choice, but only as long as no node has been picked since the dialog opened. Both SelectVessel and CanSelectVessel then ask the same CurrentItem property, so the button's state and what it delivers cannot drift apart.

The restriction in that rule matters. A plain fallback to the previous item whenever the tree has no selection would be shorter, but it has a nasty case. Suppose the user picks node A over the previous item P, and the tree then loses its selection, perhaps because its contents are reloaded. A plain fallback would leave Select enabled and quietly deliver P, which the user has already moved away from. Currently Select is disabled in that situation, and I want it to stay that way. A boolean, _previousItemOffered, records whether P is still on offer and goes false for good at the first pick.

RaiseCommandChanges is the natural place to notice that pick, because it is the callback the tree receives for reporting changes of its selection. At its start it checks for a selected tree item and withdraws the offer if there is one. Then it announces CurrentItem and IsPreviousItemCurrent, and after that it refreshes the commands as before. CurrentItem still reads the tree live instead of keeping a copy, so Select delivers exactly the node the tree holds at that moment, as it does today.

Order in Refresh needs some care. The tree receives the callback in its constructor, so it could conceivably report before ListViewModel has been assigned. The helper that reads the tree item therefore returns null when there is no tree yet. I turn the offer on only after the new tree is in place and then call RaiseCommandChanges once. If the tree already has a node selected by then, that call withdraws the offer immediately and the node wins, which matches what Select would deliver now.

That final call has a second purpose. The commands are created lazily, and a view may already have asked for SelectCommand before Refresh runs. With a previous item, the button should be enabled as soon as the dialog opens, without waiting for a tree report that may never come if the user just wants to confirm. Raising the change at the end of Refresh covers this, and the same call gives bindings on the two new properties their first real values.

Working the cases through: with P supplied and no node selected, the new CanSelectVessel returns true, and SelectVessel passes the very same P reference to the callback and closes. If the user then picks A, both the present and the new lines deliver A. If A is subsequently lost, CurrentItem is null and Select is disabled. If the third element is null and nothing is picked, the offer is never made, so Select is disabled just as it is at present.

I considered closing without invoking the callback when P is merely confirmed, since the input presumably holds it already. I prefer to call it. Select then always means that the callback receives the current choice, and the input does not have to interpret silence. The value is the caller's own item with the type it expects, so the cast on its side still holds. The one thing a caller can notice is that the callback may now run with its previous item in a case where the button used to be disabled.

The view needs a way to say what Select is about to confirm, otherwise an enabled button next to a tree without a selection could puzzle people. CurrentItem supplies the item and IsPreviousItemCurrent says whether it is the earlier one. I declare CurrentItem as object because the callback takes an object too, and that avoids tying the dialog to the declared type of SelectedTreeItem. The dialog is registered with its view in the module's start-up code, and that registration is unaffected since neither the class name nor its construction changes. Showing the two values in the view is a separate, optional step.

Cleanup should let go of the previous item as well, because it belongs to the opening that is ending. Resetting the offer along with it means a cleaned-up dialog has no current choice. The comment at the top also has to follow, as Select no longer passes only the tree's selected item, and so does the remark in Refresh on why the callback is handed to the tree.

A test should pin down the enabled state and the delivered reference for an opening with a previous item and no pick, and the disabled state for one without. The most valuable case is the sequence of pick, lost selection and disabled Select, since a later simplification could easily undo it. I would also check that the clear command still delivers null when a previous item is on offer, and that both property names are announced when RaiseCommandChanges runs. How easily a test can drive the tree's selection depends on FleetTreeListViewModel and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * The dialog behind the fleet tree report input. Refresh reads an object array holding the
  * caller's callback, the parameter's JSON and the previous item. It builds a
- * FleetTreeListViewModel that reports changes through RaiseCommandChanges. Select passes the
- * tree's selected item to the callback and closes; clear passes null and closes. Cleanup drops the
- * commands and the callback and cleans up the tree list.
+ * FleetTreeListViewModel that reports changes through RaiseCommandChanges. The previous item is
+ * the current choice until a node is picked in the tree; from then on only the tree counts.
+ * Select passes the current choice to the callback and closes; clear passes null and closes.
+ * Cleanup drops the commands, the callback and the previous item and cleans up the tree list.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Reports.Input
 {
@@ -23,7 +24,10 @@
         /// </summary>
         public Action<object> selectedItemChanged;
         private FleetTreeListViewModel _listViewModel;
+        // The item the input last chose, as handed to Refresh. Null when it has none.
         private VesselFilterItem _selectedItem;
+        // True from opening with a previous item until the tree first has a node selected.
+        private bool _previousItemOffered;
         private RelayCommand _selectCommand;
         private RelayCommand _clearSelectedItemsCommand;
 
@@ -54,8 +58,14 @@
                 // Blank JSON gives null, meaning the tree's default types. Otherwise the string is
                 // parsed as an array of UserMenuItemType values, such as a JSON array of two enum
                 // values giving two top-level types. RaiseCommandChanges is passed so the tree can
-                // re-enable Select when its selection changes.
+                // report a change of its selection, which updates the current choice and the state
+                // of Select.
                 this.ListViewModel = new FleetTreeListViewModel(this.NavigationContext, false, this.RaiseCommandChanges, string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<UserMenuItemType[]>(json));
+
+                // The previous item is offered once the tree is in place. A tree that already has a
+                // node selected takes over at once, in the call below.
+                this._previousItemOffered = this._selectedItem != null;
+                this.RaiseCommandChanges();
             }
         }
 
@@ -63,8 +73,9 @@
         {
             if (this.selectedItemChanged != null)
             {
-                // The tree's current SelectedTreeItem is what the input receives.
-                this.selectedItemChanged(this.ListViewModel.SelectedTreeItem);
+                // The input receives the node picked in the tree, or its own previous item when no
+                // node has been picked.
+                this.selectedItemChanged(this.CurrentItem);
             }
 
             this.CloseAfterSave();
@@ -72,12 +83,33 @@
 
         private bool CanSelectVessel()
         {
-            // Select needs a built tree with a node selected.
-            return this.ListViewModel != null && this.ListViewModel.SelectedTreeItem != null;
-        }
-
+            // Select needs a node selected in the tree, or a previous item that no pick has replaced.
+            return this.CurrentItem != null;
+        }
+
+        /// <summary>
+        /// The node selected in the tree. Null when there is none or the tree is not built yet.
+        /// </summary>
+        private object GetTreeItem()
+        {
+            return this.ListViewModel != null ? this.ListViewModel.SelectedTreeItem : null;
+        }
+
+        /// <summary>
+        /// Called by the tree when its selection changes, and by Refresh once the tree is in place.
+        /// </summary>
         public override void RaiseCommandChanges()
         {
+            // The first node picked replaces the previous item for good. If the tree loses that node
+            // later, nothing is left to select; the previous item does not come back unasked.
+            if (this.GetTreeItem() != null)
+            {
+                this._previousItemOffered = false;
+            }
+
+            RaisePropertyChanged(() => CurrentItem);
+            RaisePropertyChanged(() => IsPreviousItemCurrent);
+
             if (this._selectCommand != null)
             {
                 this._selectCommand.RaiseCanExecuteChanged();
@@ -129,6 +161,37 @@
             }
 
             this._clearSelectedItemsCommand = null;
+
+            // The previous item belongs to the opening that ends here.
+            this._selectedItem = null;
+            this._previousItemOffered = false;
+        }
+
+        /// <summary>
+        /// What Select hands to the caller: the node selected in the tree, otherwise the previous
+        /// item as long as no node has been picked since the dialog opened. Null when there is
+        /// nothing to select.
+        /// </summary>
+        public object CurrentItem
+        {
+            get
+            {
+                var treeItem = this.GetTreeItem();
+                if (treeItem != null)
+                {
+                    return treeItem;
+                }
+
+                return this._previousItemOffered ? this._selectedItem : null;
+            }
+        }
+
+        /// <summary>
+        /// True while Select would confirm the item the input already had, so that the view can say so.
+        /// </summary>
+        public bool IsPreviousItemCurrent
+        {
+            get { return this._previousItemOffered && this.GetTreeItem() == null; }
         }
 
         public FleetTreeListViewModel ListViewModel
